The project editor spells out the rule "Tasks shows every task in Project.TaskList that is not flagged deleted" in three separate places: after setting a project, after removing a task, and after a reply from the task editor. InitializePage also mixes navigation handling, building a new project and the asynchronous service load in one long method. Any future change to which tasks are visible, or to how a project is loaded, has to be made consistently in several spots. Please simplify this so each rule lives in one place, with no change in behaviour.

Today the editor keeps two views of the same data. Project.TaskList is the master list, and Tasks is an ObservableCollection built from it with the filter `!task.IsDeleted`. That expression, `new ObservableCollection<TaskDto>(Project.TaskList.Where(task => !task.IsDeleted))`, appears in ExecuteRemoveTaskCommand and inside the Dispatch call in Handle, and SetProject has the same expression over its project parameter. They have to agree: if someone later hides archived tasks, or sorts the list, and changes only one copy, the grid would show different contents depending on whether the last action was a load, a removal or an edit. That is a quiet inconsistency that is easy to introduce and hard to notice.

The explanation of why deleted tasks are hidden but kept sits as a comment in SetProject only. The other two copies have either a shorter comment or none. A single private method named for what it does, rebuilding Tasks from the master list, gives that rule one home and one comment, and every caller then simply says "refresh".

I call it RefreshTasks. It takes no arguments and reads Project at the moment it runs, just as the inline expressions in ExecuteRemoveTaskCommand and Handle do now. This matters for Handle. The current code passes a lambda to Dispatch, and that lambda reads Project when the dispatcher runs it, not when Handle is entered. Wrapping RefreshTasks in the same kind of lambda, `Dispatch(() => RefreshTasks())`, keeps that timing. I keep the lambda form rather than a method group because Dispatch is already called that way in this file, and a method group could be ambiguous if Dispatch has overloads.

The second awkward spot is InitializePage. It checks the navigation message, resets the context and the bound properties, builds a new ProjectDto inline, and then carries the whole BeginLoadProject callback with its fault evaluation, dispatching and IsLoading handling. The method is long, and its two branches work at very different levels. I split out two helpers. CreateNewProject returns the fresh DTO with a new id, ProjectLifeCycle.Active and TimeHelper.Today. LoadProject(Guid projectId) holds the authentication capture, sets IsLoading and makes the service call. InitializePage then reads as the decision it is: ignore non-navigation calls, reset, and either create or load.

I could instead fold the new-project case into LoadProject by treating Guid.Empty as "create". But that would hide a synchronous path inside a method whose name and comment describe an asynchronous service call. It would also mean IsLoading handling has to be skipped conditionally. Two small, honestly named helpers are simpler. CreateNewProject can be static because it touches no instance state, which also makes clear that it cannot depend on the previous project.

In LoadProject the captured values change shape slightly. The callback used to close over `navigation.ProjectId`, and now it closes over the `projectId` parameter. The value passed in is the same navigation.ProjectId, now read when LoadProject is called rather than when the service delegate runs the call, so the request is identical. The authentication is still captured into a local before BeginLoadProject, so EvaluateFault still compares against the authentication that sent the request. I move that comment along with it unchanged. The comments about the out parameter, the off-UI-thread Dispatch and resetting IsLoading whether or not the load succeeded move with the callback body.

The order of effects in InitializePage is unchanged. Context is set first, then taskContext is renewed, then Project and Tasks are cleared, and only then does the new or load branch run. In the load branch, IsLoading is still set to true before the service delegate is invoked. The clearing comment that says OK stays disabled until a project arrives remains accurate.

SetProject keeps its first two steps: replacing a null TaskList with an empty list, then assigning Project. It now ends by calling RefreshTasks. Its old comment said the empty list lets "the filters below" run. I reword that to name RefreshTasks, since the filter no longer sits below it. The deleted-tasks explanation moves into the summary of RefreshTasks, where it applies to all three callers. The comment in ExecuteRemoveTaskCommand, "rebuilding Tasks from TaskList drops it from view", stays true as written. So does the file header's "rebuilt after every change".

Here is an example. A stored project loads with TaskList holding tasks A, B and C, where B has IsDeleted true. Under the current lines, SetProject builds Tasks as [A, C]. The user selects C and removes it, so C.IsDeleted becomes true and ExecuteRemoveTaskCommand rebuilds Tasks as [A]. The task editor then replies with an ApplyTaskEvent carrying a new task D under the current taskContext. Handle removes nothing, because no task has D's id, appends D, and dispatches a rebuild that gives [A, D]. Under the new lines each of those three steps calls RefreshTasks, and the results are the same [A, C], [A] and [A, D]. TaskList still holds A, B, C and D, so OK still hands the deleted B and C back to the opener.

Here is a second example. A navigation message arrives with ProjectId equal to Guid.Empty. Today SetProject receives an inline new ProjectDto whose TaskList is null, so it becomes an empty list and Tasks becomes an empty collection. With the change, CreateNewProject builds the same DTO, SetProject normalises TaskList the same way, and RefreshTasks produces the same empty collection. No service call is made in either version.

The edge cases stay where they were. RefreshTasks dereferences Project, as the inline copies did. Each caller only reaches it with a project set: SetProject assigns Project just before calling it, Handle returns early when Project is null, and RemoveTaskCommand can only run with a selected task, which means a project is shown. Handle still updates TaskList synchronously and only marshals the Tasks rebuild through Dispatch. If a new navigation runs before that dispatched rebuild, the rebuild reads whatever Project is current then, exactly as the old lambda would have.

Nothing public changes. Context, Project, Tasks, SelectedTask, the three commands and Handle keep their names and signatures. The new members are all private. The view model is registered as a singleton through the locator and exposed as EditProjectViewModel, and that wiring is untouched. ApplyProjectEvent is still published with Context and Project from ExecuteOkDialogCommand, so the opener receives the same message.

A test worth pinning down covers the removal, editor-reply and OK sequence. Seed a project through a navigation message with a known id and a stub ProjectServiceDelegate that returns a TaskList containing one deleted task. Remove a visible task, then publish an ApplyTaskEvent for it with the matching taskContext. Assert that Tasks never contains a task with IsDeleted set and that TaskList keeps every task. A second test should confirm that a Guid.Empty navigation makes no service call and yields an Active project with an empty, non-null TaskList.

@@ -71,18 +71,33 @@
             // stays disabled until one arrives.
             Project = null;
             Tasks = null;
-            // An empty id means a new project: it gets a fresh id, the Active state and today as
-            // its start date.
+            // An empty id means a new project; any other id is loaded from the project service.
             if (navigation.ProjectId == Guid.Empty)
             {
-                SetProject(new ProjectDto { Id = Guid.NewGuid(), ProjectLifeCycle = ProjectLifeCycle.Active, StartDate = TimeHelper.Today });
+                SetProject(CreateNewProject());
                 return;
             }
+            LoadProject(navigation.ProjectId);
+        }
+
+        /// <summary>
+        /// A new project gets a fresh id, the Active state and today as its start date.
+        /// </summary>
+        private static ProjectDto CreateNewProject()
+        {
+            return new ProjectDto { Id = Guid.NewGuid(), ProjectLifeCycle = ProjectLifeCycle.Active, StartDate = TimeHelper.Today };
+        }
+
+        /// <summary>
+        /// Loads the stored project asynchronously; Project stays null unless the load succeeds.
+        /// </summary>
+        private void LoadProject(Guid projectId)
+        {
             // Captured before the call, so the callback checks the fault against the same
             // authentication that sent the request.
             var authentication = TpWatcherServiceLocator.Authentication;
             IsLoading = true;
-            IoC.Kernel.Get<ProjectServiceDelegate>()(service => service.BeginLoadProject(authentication, navigation.ProjectId, async =>
+            IoC.Kernel.Get<ProjectServiceDelegate>()(service => service.BeginLoadProject(authentication, projectId, async =>
             {
                 TpFault fault = null;
                 ProjectDto project = null;
@@ -102,13 +117,20 @@
 
         private void SetProject(ProjectDto project)
         {
-            // A null task list becomes empty, so Handle can add to it and the filters below can
-            // run.
+            // A null task list becomes empty, so Handle can add to it and RefreshTasks can
+            // filter it.
             project.TaskList = project.TaskList ?? new List<TaskDto>();
             Project = project;
-            // Deleted tasks stay in TaskList with IsDeleted set, so they go back to the opener
-            // with the project, but they are hidden here.
-            Tasks = new ObservableCollection<TaskDto>(project.TaskList.Where(task => !task.IsDeleted));
+            RefreshTasks();
+        }
+
+        /// <summary>
+        /// Rebuilds Tasks from Project.TaskList. Deleted tasks stay in TaskList with IsDeleted set,
+        /// so they go back to the opener with the project, but they are hidden here.
+        /// </summary>
+        private void RefreshTasks()
+        {
+            Tasks = new ObservableCollection<TaskDto>(Project.TaskList.Where(task => !task.IsDeleted));
         }
 
         public Guid Context { get; private set; }
@@ -139,7 +161,7 @@
         {
             // Removal only flags the task; rebuilding Tasks from TaskList drops it from view.
             SelectedTask.IsDeleted = true;
-            Tasks = new ObservableCollection<TaskDto>(Project.TaskList.Where(task => !task.IsDeleted));
+            RefreshTasks();
         }
 
         /// <summary>
@@ -155,7 +177,7 @@
             // copy, and a new id is simply added.
             Project.TaskList.RemoveAll(task => task.Id == message.Task.Id);
             Project.TaskList.Add(message.Task);
-            Dispatch(() => Tasks = new ObservableCollection<TaskDto>(Project.TaskList.Where(task => !task.IsDeleted)));
+            Dispatch(() => RefreshTasks());
         }
 
         public override void CanExecuteOkDialogCommand(object sender, CanExecuteRoutedEventArgs eventArgs)
